Import profiles are looked up differently in different places on the import form. Selecting a name, deciding whether Delete is allowed, deleting, and saving each apply their own rule about document types. So Delete can be offered on the strength of one profile and remove another, a freshly saved profile can be hidden behind an older one of the same name, and a system profile's name can be taken once but not updated. All of these should agree on which profile a name means for the open document, preferring the one made for its document type. Deleting must never add or remove anything else.

The form identifies a profile by name, but a name alone does not settle which entry is meant. An entry may carry a DocumentType or have none, and entries for different document types may share a name. Each handler therefore needs a rule for turning a name plus the active document's type into one entry, and today there are three such rules, with only selection and deletion sharing one.

In cbProfiles_SelectedIndexChanged there are two of them, a few lines apart. The Delete button is decided by the first profile whose name matches, whatever its document type. MobjImportProfile is then set to the first profile whose name matches and whose DocumentType is empty or equals the active type. The button and the selected profile can therefore rest on different entries.

Take a document of type 'CTD' and a list holding 'Mapping A' as a User profile for 'eCTD' at position 0 and 'Mapping A' as a System profile for 'CTD' at position 1. The button lookup lands on position 0, sees a User profile and enables Delete. The delete handler filters by type, lands on position 1 and passes that index on for removal, so a system profile leaves the list in memory. With one shared lookup both land on position 1, and the button is disabled.

Saving has the opposite trouble. The name check skips every entry whose DocumentType is null, so an untyped 'Mapping A' does not count as a match and the new profile is added alongside it, typed 'CTD'. On the next selection the old lookup takes whichever of the two comes first. If the untyped one is at position 0 and the new one at position 1, selecting 'Mapping A' yields the old mappings, and Delete aims at the old entry as well. What the user has just saved is out of reach by its own name.

I settle this with a precedence: the entry stored for exactly the active document's type wins, and an untyped entry is used only when there is no such entry. In that example both selection and deletion now land on position 1. Once the typed entry is deleted, the same name falls back to the untyped one, which is what a general-purpose profile is good for.

I consider treating an untyped profile as the one to overwrite on save, and decide against it. The stored profile takes the active document's type, so replacing an untyped entry would quietly withdraw it from every other kind of document. Adding a typed entry next to it loses nothing, and the precedence makes the new one effective. So the overwrite question is asked only when LiOverwriteIndex points at an entry of the same type.

System names need their own check. At present the warning sits inside the branch that requires a match for the active type. With an untyped System profile 'Standard' and a 'CTD' document, typing 'standard' skips that branch the first time and a User profile is added. The second time that User profile is itself the match, the system check finds 'Standard', and the save is refused. A name that can be taken once and never updated makes no sense, so the refusal now applies from the first attempt.

The same check is also too broad at the other end. It looks for a System profile of that name under any document type, so a System profile for 'eCTD' blocks re-saving a User profile of that name in a 'CTD' document, although the first save goes through. I limit the refusal to System profiles the active document can use, meaning untyped ones and those of its own type. In this case the user now gets the ordinary overwrite question.

Documents with no type deserve a moment. A missing type may arrive as null or as an empty string, and the present comparison treats those differently: an entry whose DocumentType is null never counts as a match on save, so the same name can be added again and again. I treat both forms as the same absence of a type. In an untyped document, saving a name held by an untyped User profile now asks about overwriting and replaces it in place.

Deletion has one more hazard. The signature of AddUpdateRemoveImportProfile uses -1 as the default for LiIndexToRemove, meaning add or update, while FindIndex also returns -1 for no match. A delete that finds nothing would thus fall into the add path with the name it was asked to delete. I check the index before calling and skip the call when there is no match. I also skip it for a System profile, since the active document could differ from the one that was active when the button was enabled. The dropdown is reloaded either way, so a stale selection gets refreshed.

I keep that method's signature and its DialogResult values, because the saving code elsewhere in the form probably depends on them. Changing the -1 convention would be a cleaner contract, but it would reach beyond this need, so I only state the convention in the parameter's documentation. The message texts stay word for word.

Case handling stays as it is on each side. Selection and deletion compare names exactly, because the name comes from the dropdown, while saving ignores case, because a person types it. The comparison is therefore a parameter of the shared lookup. The overwrite index is still looked up by PsProfileName while the other checks use the text box; these are probably the same text, but it is worth confirming where the save is called.

In the selection handler I do the lookup once, before the heading is updated, and derive both MobjImportProfile and the button from its result. If no entry matches, MobjImportProfile becomes null and Delete is disabled, where the old code indexes the list with -1 and ends up in the catch block. When nothing is selected, the button is disabled and MobjImportProfile is left alone, as now. Taking the stored type from LsDocumentType also ensures that the type matched against is the type saved.

A test should fix the precedence with a typed and an untyped entry of the same name in both list orders, for selection and for deletion. It should also cover a System profile shadowed by another type's User profile, the first save of a system name, the same system name under another document type, an untyped document with a null and an empty type, and a delete that matches nothing and leaves the list unchanged. How LoadProfileDropdown displays two entries with one name still has to be checked, since both would now lead to the typed one.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick, save, overwrite and delete import profiles, and runs the import on a
  * background worker. A profile maps source variables to target variables for a Word document.
+ * Names are resolved by FindImportProfileIndex for select and delete: a profile stored for the
+ * active document's type wins over one of the same name stored without a type.
  * Profiles live in the shared MobjImportProfiles list. AddUpdateRemoveImportProfile edits that
  * list, writes only the "User" entries to an XML file under the roaming application data folder,
  * and then reloads the dropdown. Three navigation links switch among the profile select, mapping
@@ -34,7 +36,8 @@
         /// <param name="PsProfileName"></param>
         /// <param name="PsProfileType"></param>
         /// <param name="PsProfileTemplate"></param>
-        /// <param name="LiIndexToRemove"></param>
+        /// <param name="LiIndexToRemove">Position of the profile to remove, or -1 to add or update.
+        /// A failed lookup also gives -1, so check for it before asking for a removal.</param>
         /// <returns></returns>
         private DialogResult AddUpdateRemoveImportProfile(string PsProfileName, string PsProfileType, string PsProfileTemplate, int LiIndexToRemove = -1)
         {
@@ -61,22 +64,15 @@
                 // For Word Doc manipulation, it needs to know what type of document it is (CTD or eCTD) for certain import features.
                 string LsDocumentType = Utility.ReadDocumentProperty(Globals.ThisAddIn.Application.ActiveDocument, Utility.GetDocPropertyKey());
 
-                // Checks whether a profile with the typed name, compared ignoring case, already
-                // exists for the active document's type. Example: typed 'Mapping A' matches a
-                // stored 'mapping a' with the same DocumentType, so the overwrite path is taken.
-                // Entries whose DocumentType is null never match here, so such a name goes to the
-                // new-name branch.
-                if (MobjImportProfiles.ImportProfile.Where(ImportProfileName =>
-                        string.Equals(ImportProfileName.Name, txtProfileName.Text, StringComparison.OrdinalIgnoreCase)
-                        && ImportProfileName.DocumentType != null
-                        && ImportProfileName.DocumentType.Equals(LsDocumentType)).Any())
-                {
-                    // A System profile with the same name blocks the save whatever its document
-                    // type. The user gets a warning, and the OK result is neither None nor Yes, so
-                    // callers can tell that nothing was saved.
-                    if (MobjImportProfiles.ImportProfile.Where(ImportProfileName =>
-                            string.Equals(ImportProfileName.Name, txtProfileName.Text, StringComparison.OrdinalIgnoreCase)
-                            && string.Equals(ImportProfileName.Type, "System", StringComparison.OrdinalIgnoreCase)).Any())
+                // Checks whether the typed name, compared ignoring case, already stands for a
+                // profile that the active document can use, stored for its type or without a type.
+                if (FindImportProfileIndex(txtProfileName.Text, LsDocumentType, StringComparison.OrdinalIgnoreCase) > -1)
+                {
+                    // A System profile with the same name blocks the save when the active document
+                    // can use it. One stored for another document type does not. The user gets a
+                    // warning, and the OK result is neither None nor Yes, so callers can tell that
+                    // nothing was saved.
+                    if (IsNameOfSystemProfile(txtProfileName.Text, LsDocumentType))
                     {
                         LobjDialogResult = MessageBox.Show(
                                     string.Format("You cannot save the {0} profile named '{1}' because it is a system profile. Please select a different custom {2} profile name to continue.",
@@ -104,19 +100,21 @@
                             return LobjDialogResult;
                         }
 
-                        // Only Yes leads to a change. No and Cancel still go through the save
-                        // block, but neither the replace branch nor the add branch accepts them,
-                        // and the file write after it is skipped too.
-                        LobjDialogResult = MessageBox.Show(
+                        // Only a profile stored for this very document type is overwritten. One
+                        // without a type also serves other documents, so it is left alone and the
+                        // new profile is added next to it.
+                        LiOverwriteIndex = FindImportProfileIndexOfType(PsProfileName, LsDocumentType, StringComparison.OrdinalIgnoreCase);
+                        if (LiOverwriteIndex > -1)
+                        {
+                            // Only Yes leads to a change. No and Cancel still go through the save
+                            // block, but neither the replace branch nor the add branch accepts
+                            // them, and the file write after it is skipped too.
+                            LobjDialogResult = MessageBox.Show(
                                 string.Format("Do you want to overwrite the {0} profile named '{1}' with the current settings for this {0} ? Select Yes to overwrite, No to begin the {0} without saving the profile, or Cancel to choose a different name.",
                                                                                                             "Import",
                                                                                                             txtProfileName.Text), Properties.Resources.ICM_AddIn_DialogCaption,
                                                                                                             MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-                        // The index is looked up by PsProfileName and the active document type,
-                        // and the first case-insensitive match wins.
-                        LiOverwriteIndex = MobjImportProfiles.ImportProfile.FindIndex(x => string.Equals(x.Name, PsProfileName, StringComparison.OrdinalIgnoreCase)
-                            && x.DocumentType != null
-                            && x.DocumentType.Equals(LsDocumentType));
+                        }
                     }
                 }
                 else
@@ -141,7 +139,7 @@
                 LobjImportProfile.Type = PsProfileType;
                 // DocumentType is read from the active document, so a saved profile is tied to the
                 // document type that was open when it was saved.
-                LobjImportProfile.DocumentType = Utility.ReadDocumentProperty(Globals.ThisAddIn.Application.ActiveDocument, Utility.GetDocPropertyKey());
+                LobjImportProfile.DocumentType = LsDocumentType;
                 // Get Information from Mapping rules grid
                 foreach (DataGridViewRow LdrMappingRules in dgvVariables.Rows)
                 {
@@ -170,7 +168,9 @@
                 else if (LobjDialogResult == System.Windows.Forms.DialogResult.None && !string.IsNullOrEmpty(PsProfileName))
                 {
                     // Added only when no prompt was shown and the name is not empty. With an empty
-                    // name nothing is added, but the user file is still written below.
+                    // name nothing is added, but the user file is still written below. A profile of
+                    // the same name without a document type may already be in the list; the new one
+                    // then takes precedence for documents of its type.
                     MobjImportProfiles.ImportProfile.Add(LobjImportProfile);
                 }
                 #endregion
@@ -259,6 +259,48 @@
             return LobjCheckedVariables;
         }
 
+        /// <summary>
+        /// Finds the profile stored for exactly this document type, or gives -1. A missing type,
+        /// null or empty, matches only another missing type.
+        /// </summary>
+        private int FindImportProfileIndexOfType(string PsProfileName, string PsDocumentType, StringComparison PobjComparison)
+        {
+            return MobjImportProfiles.ImportProfile.FindIndex(LobjImportProfile =>
+                        string.Equals(LobjImportProfile.Name, PsProfileName, PobjComparison)
+                        && string.Equals(LobjImportProfile.DocumentType ?? string.Empty, PsDocumentType ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Finds the profile that a name stands for in a document of the given type: the one stored
+        /// for that type, or else one stored without a type. Gives -1 when there is neither.
+        /// </summary>
+        private int FindImportProfileIndex(string PsProfileName, string PsDocumentType, StringComparison PobjComparison)
+        {
+            int LiIndex = FindImportProfileIndexOfType(PsProfileName, PsDocumentType, PobjComparison);
+            return LiIndex > -1 ? LiIndex : FindImportProfileIndexOfType(PsProfileName, string.Empty, PobjComparison);
+        }
+
+        /// <summary>
+        /// Tells whether a System profile that a document of the given type can use has this name,
+        /// ignoring case.
+        /// </summary>
+        private bool IsNameOfSystemProfile(string PsProfileName, string PsDocumentType)
+        {
+            return MobjImportProfiles.ImportProfile.Any(LobjImportProfile =>
+                        IsSystemProfile(LobjImportProfile)
+                        && string.Equals(LobjImportProfile.Name, PsProfileName, StringComparison.OrdinalIgnoreCase)
+                        && (string.IsNullOrEmpty(LobjImportProfile.DocumentType)
+                        || string.Equals(LobjImportProfile.DocumentType, PsDocumentType)));
+        }
+
+        /// <summary>
+        /// System profiles can be used but neither overwritten nor deleted by the user.
+        /// </summary>
+        private static bool IsSystemProfile(ImportProfile PobjImportProfile)
+        {
+            return string.Equals(PobjImportProfile.Type, "System", StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region Events
@@ -344,17 +386,19 @@
 
                 if (LobjResult == DialogResult.Yes && cbProfiles.SelectedValue != null && !string.IsNullOrEmpty(cbProfiles.SelectedValue.ToString()))
                 {
-                    // The index to remove is that of the first profile whose name matches exactly
-                    // (case-sensitive, unlike the save check) and whose DocumentType is empty or
-                    // equals the active document's type. Example: with two profiles named 'A', one
-                    // for the open document's type and one with no type, whichever comes first in
-                    // the list is removed. If nothing matches, FindIndex gives -1, and
-                    // AddUpdateRemoveImportProfile then takes its add path.
+                    // The name is matched exactly (case-sensitive, unlike the save check) by the
+                    // same lookup as the selection. Example: with two profiles named 'A', one for
+                    // the open document's type and one with no type, the first of these is removed,
+                    // whatever their order in the list.
                     string LsDocumentType = Utility.ReadDocumentProperty(Globals.ThisAddIn.Application.ActiveDocument, Utility.GetDocPropertyKey());
-                    AddUpdateRemoveImportProfile(cbProfiles.SelectedValue.ToString(), string.Empty, string.Empty, MobjImportProfiles.ImportProfile.FindIndex(LobjProfileName => LobjProfileName.Name == cbProfiles.SelectedValue.ToString()
-                                                            && (string.IsNullOrEmpty(LobjProfileName.DocumentType)
-                                                            || (!string.IsNullOrEmpty(LsDocumentType)
-                                                            && LsDocumentType.Equals(LobjProfileName.DocumentType)))));
+                    int LiIndexToRemove = FindImportProfileIndex(cbProfiles.SelectedValue.ToString(), LsDocumentType, StringComparison.Ordinal);
+                    // An index of -1 would make AddUpdateRemoveImportProfile add a profile, so it
+                    // is called only when there is one to remove. The System check is repeated
+                    // here in case another document became active after the selection.
+                    if (LiIndexToRemove > -1 && !IsSystemProfile(MobjImportProfiles.ImportProfile[LiIndexToRemove]))
+                    {
+                        AddUpdateRemoveImportProfile(cbProfiles.SelectedValue.ToString(), string.Empty, string.Empty, LiIndexToRemove);
+                    }
                     LoadProfileDropdown();
                 }
             }
@@ -477,40 +521,25 @@
         {
             try
             {
-                // hide the delete button for system profile
-                if (cbProfiles.SelectedIndex == -1
-                    || string.Equals(MobjImportProfiles.ImportProfile[MobjImportProfiles.ImportProfile.FindIndex(LobjProfileName => LobjProfileName.Name == cbProfiles.SelectedValue.ToString())].Type, "System", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Delete is disabled when nothing is selected, or when the first profile with
-                    // the selected name (exact match, any document type) is a System profile. This
-                    // lookup ignores document type, so with two profiles of the same name the
-                    // earlier one decides.
+                if (cbProfiles.SelectedIndex == -1)
+                {
                     btnDelete.Enabled = false;
                 }
                 else
                 {
-                    btnDelete.Enabled = true;
+                    // MobjImportProfile becomes the profile that the selected name stands for in
+                    // the active document, or null if there is none.
+                    string LsDocumentType = Utility.ReadDocumentProperty(Globals.ThisAddIn.Application.ActiveDocument, Utility.GetDocPropertyKey());
+                    int LiProfileIndex = FindImportProfileIndex(cbProfiles.SelectedValue.ToString(), LsDocumentType, StringComparison.Ordinal);
+                    MobjImportProfile = LiProfileIndex > -1 ? MobjImportProfiles.ImportProfile[LiProfileIndex] : null;
+                    // Delete depends on that same profile and is disabled for a system profile.
+                    btnDelete.Enabled = MobjImportProfile != null && !IsSystemProfile(MobjImportProfile);
                 }
                 // Whenever a value is selected, the page heading shows the selected profile name.
                 if (cbProfiles.SelectedValue != null)
                 {
                     ucPageHead.LabelName = Properties.Resources.frmImportProfile_Heading_LableName;
                     ucPageHead.LabelValue = cbProfiles.SelectedValue.ToString();
-                }
-                // MobjImportProfile becomes the first profile whose name matches exactly and whose
-                // DocumentType is empty or equals the active document's type, or null if none
-                // matches. A profile with a DocumentType never matches while the document has no
-                // type.
-                if (cbProfiles.SelectedIndex >= 0)
-                {
-                    // variable doc type declared to check in where condition for profile selected by user from combobox
-                    string LsDocumentType = Utility.ReadDocumentProperty(Globals.ThisAddIn.Application.ActiveDocument, Utility.GetDocPropertyKey());
-                    // only those import profiles is to be loaded which are not associalted with eCTD or IDMP
-                    MobjImportProfile = MobjImportProfiles.ImportProfile.Where(LobjImportProfile =>
-                                                            cbProfiles.SelectedValue.ToString() == LobjImportProfile.Name
-                                                            && (string.IsNullOrEmpty(LobjImportProfile.DocumentType)
-                                                            || (!string.IsNullOrEmpty(LsDocumentType)
-                                                            && LsDocumentType.Equals(LobjImportProfile.DocumentType)))).FirstOrDefault();
                 }
             }
             catch (Exception LobjException)
